After a taken friend challenge, the winner banner stays up for a fixed three seconds and the player cannot move past it. Let a tap bring up the result cards straight away, and keep the automatic switch for players who do not tap.

In `GM_TAKEN_FRIEND_CHALLENGE`, `RebuildWidget` shows the winner banner and leaves the switch to the cards entirely to `Invoke("ShowResultPanel",3.0f)`. That timer is the only way forward, so someone who has read the winner's name at a glance still waits out the delay. Other modes call `ShowResultPanel` directly and have no banner to skip.

I keep the `Invoke` as it is and start a small coroutine beside it that watches for a tap. While `IsInvoking("ShowResultPanel")` is true, a fresh press cancels the pending call and shows the cards at once. I prefer this to a handler method wired to a button, because that needs a collider on the banner and a matching prefab change. I also prefer it to an `Update` method, which would run for the whole life of the screen and could hide one in the base class. `Input.GetMouseButtonDown(0)` also covers a touch, since Unity by default reports the first touch as the left mouse button.

With a tap one second in, the present code ignores it and the cards appear at three seconds; with the coroutine they appear at one second. With no tap, both give three seconds. The first `yield return null` stops the press that is current when the screen opens from counting, and a finger that is merely held down does not count either. Once the cards are up, by either route, nothing is pending any more, so the loop ends and later taps cannot fill the cards a second time. Unity resumes the coroutine after the frame's `Update` calls, so the skipping press should not also land on a button that has just appeared, provided the UI reads its input in `Update`; that still has to be checked on a device.

The comments that describe the switch as purely timed have to mention the tap as well. A test should pin down that a tap during the banner shows the panel early, that the panel still arrives after three seconds without one, and that the old deadline passing after a skip does not run `ShowResultPanel` again. The existing screen test taps the Home button under the panel, and that path stays valid once the cards are showing.

@@ -3,7 +3,7 @@
  * the player and one for the opponent. The data comes from the shared ssPvpData.m_PvpInfo and from
  * the vehicle data in the player profile. RebuildWidget is the entry point: in
  * GM_TAKEN_FRIEND_CHALLENGE mode it first shows only a winner banner and calls ShowResultPanel
- * three seconds later, while other modes show the cards at once. The notify-friend button can be
+ * three seconds later or on a tap, while other modes show the cards at once. The notify-friend button can be
  * pressed once to send a platform tip to the opponent. The three back buttons share PressEndGame,
  * which unpauses, records which garage view to open and loads the garage scene after a short
  * delay.
@@ -62,7 +62,7 @@
 
     /// <summary>
     /// Hides both result banners, shows the card panel and fills it. When it is reached through
-    /// RebuildWidget's delayed Invoke, it replaces the winner banner after three seconds.
+    /// RebuildWidget's delayed Invoke or a tap during that delay, it replaces the winner banner.
     /// </summary>
     void ShowResultPanel()
     {
@@ -170,7 +170,7 @@
     {
 		// A taken challenge shows a winner banner first. The card panel is hidden, the banner
 		// naming the winner stays up and the other banner is hidden, and ShowResultPanel swaps
-		// them out after 3 seconds.
+		// them out after 3 seconds, or sooner if the player taps.
 		if (ssPlayerInfo.m_RaceMode == Protocol.GameMode.GM_TAKEN_FRIEND_CHALLENGE){
 			ssPvpData.PvpInfo data = ssPvpData.m_PvpInfo;
 
@@ -185,9 +185,28 @@
 			}
 			
 			Invoke("ShowResultPanel",3.0f);
+			StartCoroutine(SkipBannerOnTap());
 		}else{
 			ShowResultPanel();
 		}
+    }
+
+    /// <summary>
+    /// Shows the cards on the first tap made while the delayed ShowResultPanel call is pending.
+    /// </summary>
+    System.Collections.IEnumerator SkipBannerOnTap()
+    {
+        // Ignore a press made in the frame that opens the screen.
+        yield return null;
+        while (IsInvoking("ShowResultPanel"))
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                CancelInvoke("ShowResultPanel");
+                ShowResultPanel();
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
